Building a master display does more work than it needs to. The constructor compares the colour model against known names to produce a short label, even for displays whose label is never read, and each display spends four bytes on each of two settings that have only two possible values. Display entries are created and scanned in groups, so construction should be cheaper and each object smaller. The short label must read exactly as it does today, including after the colour model is changed or the label is set directly, and enum names and numeric values must stay the same.

The cost I care about here is what every display object pays, whether or not anyone uses all of it. The MasterDisplay constructor ends in a switch on `sColorModel` that fills `colorModelShortened`. That switch is a string comparison against "p3d65" and "bt2020", and it runs for every instance. The other values are plain assignments, so the label is the only part of those lines that is computed and not just stored.

The label is for people to read. I know that validation passes the output master display's `colorModelShortened` into a message, which is one display out of however many were built. The colour-space code, by contrast, compares the minimum and maximum of candidate displays and never needs a label for that. Most labels are therefore probably worked out and thrown away, so the work belongs on the read and not on construction.

The second cost is size. `SignalRange` and `ColorSpace` are declared without an underlying type, so each is an `int` and takes four bytes in every display that stores one. Each has two members, with the values 0 and 1. A byte holds that comfortably. Two enum fields then need two bytes instead of eight, before the runtime applies its own padding.

I want to be modest about the gain. The runtime decides the field layout of a class, so six bytes of payload may become eight bytes per object or may vanish into alignment. On a 64-bit runtime I expect the narrower fields to sit beside other small ones and bring the object down a step, but that needs measuring. Neither change alters an algorithm. They only trim the constant cost of building a display and walking over it.

For the label, the obvious approach is to compute on first read and store the result. I decide against it. It makes a getter write to the object, and displays held in shared tables may be read from more than one thread. With a value and a separate "done" marker, a reader could see the marker before the value. Mapping on each read avoids this entirely: the getter only reads, and the results are literals or the original string, so it allocates nothing. A display whose label is read many times pays for the switch each time, but it is a short switch and the known use is message text.

Another tempting route is to derive the label straight from `colorModel` in the getter and store nothing extra. That would change behaviour. Today the label is fixed in the constructor, and the summary comment says it does not follow a later change of `colorModel`. A display built with "p3d65" whose `colorModel` is then set to "bt2020" still reports "P3", while a derived label would report "BT.2020". So I keep the constructor's own reference to the model name in `sLabelSource`, which costs one pointer, the same as the stored label costs now.

The public setter is the other trap. A caller may assign any text to `colorModelShortened` and gets exactly that text back. If the getter always mapped its source, assigning "p3d65" would read back as "P3". The `bShortenOnRead` flag separates the two cases. The constructor sets it to true, and the setter stores the value and clears it, so an assigned label is returned untouched, including an assigned null.

Take a display constructed with "p3d65". Under the present lines the switch runs during construction, stores "P3", and every read returns "P3". Under the new lines construction stores the reference "p3d65" and sets the flag, and a read goes through `ShortenColorModel` and returns "P3". If nobody reads the label, no comparison with a known name ever happens.

Take "dcip3" next. The present default branch stores the string as given, so the label is "dcip3". The new default branch returns its argument, which is the same string instance. A null model behaves alike in both: a C# switch on a null string goes to the default branch without throwing, so the label is null before and after. Matching is still exact, so "P3D65" in capitals is passed through as given, as it is now.

Narrowing the enums is source compatible for callers that use the member names, such as the target displays created with `Display.SignalRange.computer` and `Display.ColorSpace.rgb`. Explicit casts to `int` also still compile, and `computer` and `rgb` remain 0, so default values do not move. The one pattern that would break is boxing one of these enums and unboxing it directly as `int`, which would throw at run time. I think that is unlikely in this program, but a quick search should confirm it.

The comments have to move with the behaviour. The constructor summary currently says the short name is worked out once there, which stops being true, so it should say that the name is derived on read from the model passed in. The remark that a later change of `colorModel` has no effect still holds and is worth keeping, because it explains why the source string is held separately. The note about which models get a short label belongs next to the mapping itself.

Tests should pin the label for "p3d65", "bt2020", "dcip3" and null, and check that repeated reads agree. One case should change `colorModel` after construction and expect the old label, and another should assign "p3d65" to `colorModelShortened` and expect it back unchanged. A small check that the enum members still convert to 0 and 1 covers the rest. For the performance side, an allocation measurement over a batch of displays is more telling than a timing, since the saving per object is small.

@@ -44,12 +44,14 @@
         public ColorSpace colorSpace { get; set; } //RGB or Custom
 
         
-        public enum SignalRange
+        // Both enums are stored in every display, so they are kept to one byte each.
+        // The numeric values are the same as with the default underlying type.
+        public enum SignalRange : byte
         {
             computer,
             custom
         }
-        public enum ColorSpace
+        public enum ColorSpace : byte
         {
             rgb,
             custom,
@@ -80,15 +82,32 @@
 
     internal class MasterDisplay : Display //extends display
     {
+        // The model name given to the constructor, or the label last assigned by a caller.
+        private string sLabelSource;
+        // Whether sLabelSource is a model name that still has to be shortened when read.
+        private bool bShortenOnRead;
+
+        /// <summary>
+        /// Short colour name for messages. Reading it never changes the object, so displays that
+        /// are shared can be read freely. A label assigned here is returned exactly as given.
+        /// </summary>
         public string colorModelShortened
         {
-            get;
-            set;
+            get
+            {
+                return bShortenOnRead ? ShortenColorModel(sLabelSource) : sLabelSource;
+            }
+            set
+            {
+                sLabelSource = value;
+                bShortenOnRead = false;
+            }
         }
 
         /// <summary>
         /// Same as TargetDisplay but without a primary index or EOTF; the short colour name is
-        /// worked out once here and is not updated if colorModel is later changed.
+        /// worked out only when it is read, always from the model given here, so it is not
+        /// updated if colorModel is later changed.
         /// </summary>
         public MasterDisplay(int iTargetIndex, string sColorModel, double dblMinimum, double dblMaximum, SignalRange signalRange, ColorSpace colorSpace)
         {
@@ -98,19 +117,27 @@
             maximum = dblMaximum;
             this.signalRange = signalRange;
             this.colorSpace = colorSpace;
+            // Most displays are only compared and never shown, so just keep the name here and
+            // leave the string comparisons to the getter.
+            sLabelSource = sColorModel;
+            bShortenOnRead = true;
+        }
+
+        /// <summary>
+        /// Returns a literal or the argument itself, so it never allocates.
+        /// </summary>
+        private static string ShortenColorModel(string sModel)
+        {
             // Only p3d65 and bt2020 get a short label; any other model, such as dcip3, is shown as
             // given. A null model falls to the default branch and stays null.
-            switch (sColorModel)
+            switch (sModel)
             {
                 case "p3d65":
-                    colorModelShortened = "P3";
-                    break;
+                    return "P3";
                 case "bt2020":
-                    colorModelShortened = "BT.2020";
-                    break;
+                    return "BT.2020";
                 default:
-                    colorModelShortened = sColorModel;
-                    break;
+                    return sModel;
             }
         }
 
